On the change-password form, the "Retype Passwords must be same" error gets stuck on one field. If the two new passwords differ, both fields show the mismatch. When the user then corrects one field so the two match, only that field's error goes away. The other field keeps showing the mismatch until the user edits it too, even though the passwords now agree. The reverse also happens: making the passwords differ again by editing one field leaves the other field without an error. Both new password fields should always show the current mismatch state, whichever one was changed.

The model validates through its string indexer. Each property is checked on request against the current field values. The setters of OldPassword, NewPassword and RetypedNewPassword each compare the incoming value with the stored one. Only when it differs do they store it and call RaisePropertyChanged for their own property. The header comment says so directly: each setter announces only its own property, and the indexer reads current values when it is asked.

That split is fine for rules that look at a single field. The length check and the character check on NewPassword depend only on NewPassword, so announcing NewPassword is enough to refresh them. The mismatch rule is different. Both the RetypedNewPassword block and the NewPassword block of the indexer end with the same comparison, RetypedNewPassword != NewPassword, and return "Retype Passwords must be same". So the error on each field depends on the value of the other field. A view that revalidates a binding when that binding's property is announced never asks again about the field that was not touched. The comment inside the retyped block already admits this with the words "whichever one the view checks again shows it". That describes the symptom rather than a design.

Take the case the program already uses: OldPassword "old-one", NewPassword "secret1", RetypedNewPassword "secret2". Both new values pass the blank check, the length bounds of 5 to 64 and the character rule, so this["NewPassword"] and this["RetypedNewPassword"] both return "Retype Passwords must be same". Now the user types "secret2" into the new password field. Only NewPassword is announced. The view asks this["NewPassword"] and gets null. The retyped field still shows the mismatch text from its last query, although this["RetypedNewPassword"] would now also return null. The opposite direction is just as wrong. Starting from two matching values and editing one of them shows the mismatch on the edited field only, and the other field looks valid.

The fix I want is for a change to either new password field to announce both fields. The NewPassword setter keeps raising its own property first and then also raises RetypedNewPassword. The RetypedNewPassword setter keeps raising its own property first and then also raises NewPassword. The indexer already computes the right answer for both names from the current values, so nothing in it needs to change. The view only needs to be told to ask again. With this in place, the example above gives null for both fields as soon as NewPassword becomes "secret2", and both refresh together.

I considered removing the mismatch rule from one of the two fields, for example only showing it on the retyped one. That would shrink the stale-state problem to one field. But the retyped field's error could still go stale when NewPassword changes, and it would also change what the NewPassword field reports today, which callers and tests probably depend on. Keeping both messages and fixing the notification changes no texts and no rule order. It only makes the view's picture match what the indexer already says.

I also considered a small private helper that raises both properties, called from each setter. I decided against it because it would fix the order of the events for both setters. With one helper, the RetypedNewPassword setter would announce NewPassword before its own property, which is a needless change for any listener that cares. Two explicit lines, each keeping the setter's own announcement first, keep the current event for the edited property exactly where it is and only add the partner after it.

OldPassword stays as it is. Its block checks only emptiness and length, and nothing else reads it, so announcing only itself is still correct. The guard in each setter also stays. If a value is set to what it already holds, nothing changed, so neither field's error can have changed and no event is needed.

Clear sets all three fields to String.Empty through the setters. When the new password fields were not already empty, each of those assignments now raises both new password properties. That means the view may hear NewPassword and RetypedNewPassword twice during a Clear. That is harmless: after the last assignment both queries return the " " blank marker, since String.IsNullOrWhiteSpace is true for the empty string. No state is kept between queries, so extra announcements cannot give a different result.

Two comments become false and need mending. The header sentence about each setter announcing only its own property has to say that the new and retyped setters announce each other because of the shared mismatch rule. The comment in the retyped block has to drop the "whichever one the view checks again" wording and say that both fields are re-asked whenever either one changes. The "secret1" against "secret2" example can stay, extended to show that changing NewPassword to "secret2" clears both.

A test should subscribe to PropertyChanged and assert the following. Setting NewPassword raises events named NewPassword and RetypedNewPassword, in that order. Setting RetypedNewPassword raises RetypedNewPassword then NewPassword. Setting OldPassword raises only OldPassword. Setting any field to its current value raises nothing. The test should also check that after NewPassword goes from "secret1" to "secret2" against a retyped "secret2", both indexer queries return null, and that they return the mismatch text again after the retyped value changes back to "secret1".

@@ -1,8 +1,10 @@
 /*
  * Validates a password change form: the old password, a new one and its retyped copy, checked
- * through the per-property indexer. Each setter announces only its own property, and the indexer
- * reads the current values at the moment it is asked. The new and retyped passwords share the same
- * length and character rules, and each one reports a mismatch with the other. The old password is
+ * through the per-property indexer. The indexer reads the current values at the moment it is asked.
+ * The old password setter announces only its own property. The new and retyped passwords share the
+ * same length and character rules, and each one reports a mismatch with the other, so each of their
+ * setters announces its own property first and then the other one, letting the view refresh the
+ * mismatch error on both fields whichever one changed. The old password is
  * checked for length only. Clear resets all three fields to empty strings, which the indexer then
  * reports as blank.
  */
@@ -45,6 +47,8 @@
                 {
                     this._NewPassword = value;
                     this.RaisePropertyChanged(() => this.NewPassword);
+                    // The mismatch rule of the retyped field reads this value as well.
+                    this.RaisePropertyChanged(() => this.RetypedNewPassword);
                 }
             }
         }
@@ -58,6 +62,8 @@
                 {
                     this._RetypedNewPassword = value;
                     this.RaisePropertyChanged(() => this.RetypedNewPassword);
+                    // The mismatch rule of the new password field reads this value as well.
+                    this.RaisePropertyChanged(() => this.NewPassword);
                 }
             }
         }
@@ -106,9 +112,10 @@
                         return "Invalid Password Length";
                     if (ContainsInvalidCharacters(this.RetypedNewPassword))
                         return "Invalid Characters";
-                    // Both the retyped and the new field report a mismatch, so whichever one the
-                    // view checks again shows it. For example, "secret1" against "secret2" fails
-                    // on either field.
+                    // Both the retyped and the new field report a mismatch, and the setters of both
+                    // announce each other, so the view asks again for each one whenever either
+                    // changes. For example, "secret1" against "secret2" fails on either field, and
+                    // setting NewPassword to "secret2" then clears the error on both.
                     if (this.RetypedNewPassword != this.NewPassword)
                         return "Retype Passwords must be same";
                 }
